Building a line from two points does nothing useful today. The point-based constructor of CLineD has an empty body, so a line built from two PointF values reports A, B, C, k, b and Len all as 0, exactly like a degenerate line. Callers who have two points, which is the usual case when drawing, have to work out the line equation and length themselves. A line built from two points should come back with its general-form coefficients, its slope form where one exists, and its length. Callers also need a way to tell when the slope form cannot describe the line.

The CLineD class has three constructors. The three-value one stores A, B and C. The two-value one stores k and b. The third takes two System.Drawing.PointF values, pA and pB, and its body is empty. An object built that way has every float field at its default of 0, including Len, which no constructor assigns at all. The header comment and the field doc comment describe only the first two constructors, so nothing explains what a point-built line holds. In practice it holds nothing. Two points are the most natural input in a drawing library, so this is the gap to fill.

Two points fully determine a line, so the constructor can fill every group. For the general form A·x + B·y + C = 0 through pA and pB, I take A = pB.Y − pA.Y, B = pA.X − pB.X and C = pB.X·pA.Y − pA.X·pB.Y. Substituting pA gives pB.Y·pA.X − pA.Y·pA.X + pA.X·pA.Y − pB.X·pA.Y + pB.X·pA.Y − pA.X·pB.Y, and every term cancels, so the result is 0. The same holds for pB, so both points lie on the line. Inside this constructor A, B and C are the fields, because the parameters are named pA and pB. Nothing shadows them the way the parameter B does in the two-value constructor.

The slope form y = k·x + b follows from the general form by solving for y: k = −A/B and b = −C/B. That works only when B is non-zero, that is, when pA.X and pB.X differ. When B is zero the line is vertical, and k and b have no meaning. I leave them at 0, which matches the existing rule that a group a constructor does not set stays at 0. I prefer this to storing infinity or NaN, which would leak into drawing code that multiplies by k. It also does not throw, because two points with the same X are perfectly valid input.

Because k = 0 and b = 0 is also a real horizontal line through the origin, callers need to know which case they have. I add a read-only IsVertical property that returns B == 0 && A != 0. It uses only the general-form fields, so it also answers sensibly for the other constructors. A line built from A, B and C with B = 0 and A ≠ 0 reports vertical. A line built from k and b has A = B = 0 and reports false, which is correct because any k/b line is non-vertical. A property fits better than a stored flag, because the fields are public and a caller who changes A or B later still gets a consistent answer.

Len becomes the Euclidean distance between pA and pB. A small private static helper, Distance, computes it with Math.Sqrt and casts the double result back to float. The file already has using System, so no new import is needed. I keep the helper private because nothing outside needs it yet, and a public API would be more than this feature asks for.

The first example is pA = (0, 0) and pB = (3, 4). Today A, B, C, k, b and Len are all 0. With the new constructor A = 4, B = −3 and C = 3·0 − 0·4 = 0. Since B is non-zero, k = −4 / −3 ≈ 1.3333, and b = −0 / −3 is zero, a positive zero in floats that still compares equal to 0. Len = √(9 + 16) = 5 and IsVertical is false.

The second example is the vertical case, pA = (2, 1) and pB = (2, 5). Today everything is again 0. With the new constructor A = 4, B = 0 and C = 2·1 − 2·5 = −8, so the line reads 4x − 8 = 0, which is x = 2. k and b stay 0, IsVertical is true, and Len = 4.

The degenerate case is pA equal to pB. All three coefficients come out 0, the slope branch is skipped, Len is 0 and IsVertical is false. That describes no line, but it is exactly what the object looks like today, so nothing that currently works with such input changes. I do not add a guard or an exception here. That would be a behaviour change nobody asked for, and callers drawing zero-length segments probably rely on it not throwing.

No signature changes. The two other constructors keep their bodies, and CLines is untouched, so the test code that builds a CLines and calls AddPointF, ReplacePointF and RemovePointF behaves the same. The private ctl field stays as it is, since nothing here needs it. Two comments become incomplete once the third constructor does real work. The file header says CLineD keeps one group or the other depending on the constructor, and the field doc says the same. I extend both to describe the two-point constructor and the vertical exception, and I give Len a short doc comment because its meaning now depends on which constructor ran.

A test should pin down both examples above. For (0,0)–(3,4) it should check A, B and C exactly, k to a tolerance, b equal to 0 and Len equal to 5. For (2,1)–(2,5) it should check k = 0, b = 0, IsVertical true and Len = 4. It should also plug both input points into A·x + B·y + C and expect 0, for a couple of non-axis-aligned pairs. One more case should build a line with the two-value constructor and confirm that IsVertical is false and that A, B, C and Len stay 0.

@@ -1,6 +1,7 @@
 /*
  * Holds geometry containers for drawing. CLineD keeps either three values A, B, C or two values k
- * and b, depending on which constructor ran. CLines is a non-generic list of System.Drawing.PointF
+ * and b, depending on which constructor ran; built from two points it fills A, B, C, the slope
+ * form k and b when the line is not vertical, and its length Len. CLines is a non-generic list of System.Drawing.PointF
  * entries that supports adding, inserting, removing and replacing by index.
  */
 using System;
@@ -13,10 +14,14 @@
     {
         /// <summary>
         /// The three-value constructor sets A, B and C, and the two-value one sets k and b.
-        /// Whichever group a constructor does not set stays at 0.
+        /// Whichever group a constructor does not set stays at 0. The two-point constructor sets
+        /// A, B and C, and also k and b unless the line is vertical, in which case k and b stay 0.
         /// </summary>
         public float A, B, C;
         public float k, b;
+        /// <summary>
+        /// Distance between the two points given to the two-point constructor; 0 otherwise.
+        /// </summary>
         public float Len;
         private CLines ctl = new CLines();
         public CLineD(float cA, float cB, float cC)
@@ -33,7 +38,37 @@
         }
         public CLineD(System.Drawing.PointF pA, System.Drawing.PointF pB)
         {
+            // General form through both points: A*x + B*y + C = 0.
+            A = pB.Y - pA.Y;
+            B = pA.X - pB.X;
+            C = pB.X * pA.Y - pA.X * pB.Y;
 
+            // Slope form y = k*x + b exists only when the line is not vertical.
+            if (B != 0)
+            {
+                k = -A / B;
+                b = -C / B;
+            }
+
+            Len = Distance(pA, pB);
+        }
+
+        /// <summary>
+        /// True when the line is vertical (x = const), so k and b cannot describe it.
+        /// </summary>
+        public bool IsVertical
+        {
+            get
+            {
+                return B == 0 && A != 0;
+            }
+        }
+
+        private static float Distance(System.Drawing.PointF pA, System.Drawing.PointF pB)
+        {
+            float dx = pB.X - pA.X;
+            float dy = pB.Y - pA.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
